The Production report pages are only reachable under the paths Razor Pages derives from their folder and file names, for example /Production/Reports/ProjectCount. Anyone who types, bookmarks or shares a report address in the usual lower-case, hyphenated style, such as /production/reports/project-count, gets a 404. The module already has an empty Razor Pages configuration block, so nothing adjusts these routes today. Every report page should also answer on a hyphenated form of its path. The links the application generates should not change, so existing navigation and menu entries keep working.

The module registers its assembly as an application part in PreConfigureServices, so MVC discovers the pages under the Pages folder. The ProjectCount report's namespace ends in Pages.Production.Reports.ProjectCount, so its page probably lives in the /Production/Reports folder. Razor Pages turns that location into the route template Production/Reports/ProjectCount/Index, plus Production/Reports/ProjectCount for an Index page. ConfigureServices ends with a Configure<RazorPagesOptions> call whose lambda is empty, so no convention touches these routes.

ASP.NET Core routing ignores case, so /production/reports/projectcount already works. What fails is the hyphenated form. No segment of the template contains a hyphen, so /production/reports/project-count matches nothing and returns 404. The problem grows with every new report that has a multi-word name.

I want to keep this scoped to the reports, so I use a folder route-model convention on "/Production/Reports" rather than a global parameter transformer. A transformer would also change how links are generated. It would touch every page in the host, including pages contributed by the theme and the prefabrication-yard web module that this module depends on. The folder convention runs once per page model under that folder at startup, and it only ever adds selectors. The original selectors stay in place, and every new selector sets SuppressLinkGeneration to true. The existing routes therefore still drive Url.Page and the asp-page tag helper, so menu entries from ProductionMenuContributor produce the same hrefs as before. The empty RazorPagesOptions block is the natural home for this, and I give the folder path its own constant.

The convention collects the templates of the page's current selectors and builds a hyphenated alias from each. An alias is added only if it is not already present under a case-insensitive comparison. Routing is case-insensitive, so an alias that differs only in case would duplicate a route that already matches. A page whose template is Production/Reports/Summary/Index yields production/reports/summary/index, and that alias is dropped. The HashSet with OrdinalIgnoreCase both records the existing templates and stops two selectors from producing the same alias. The aliases are gathered into a separate list and appended after the loop, because model.Selectors cannot be modified while it is being enumerated.

The conversion works segment by segment on the split template. Empty segments and segments starting with '{' are left alone, so route parameters such as {handler?} or {id:int} keep their names and constraints. In all other segments each character is lower-cased. A hyphen goes before an upper-case letter when it follows a non-upper-case character that is not already a hyphen. A hyphen also goes before an upper-case letter that ends a run of capitals and is followed by a lower-case letter.

Here is what that does to some inputs. ProjectCount becomes project-count. ABCReport becomes abc-report rather than abcreport or a-b-c-report. Top10Projects becomes top10-projects. A segment already written as Project-Count becomes project-count rather than project--count.

For the ProjectCount page, the two selectors Production/Reports/ProjectCount/Index and Production/Reports/ProjectCount gain the aliases production/reports/project-count/index and production/reports/project-count. A request for /production/reports/project-count currently ends in 404, and afterwards it is served by the same page model with the same handlers. If the page declares @page "{handler?}", its template is probably Production/Reports/ProjectCount/Index/{handler?}. The alias then becomes production/reports/project-count/index/{handler?}, so handler posts work on the alias too.

The change needs Microsoft.AspNetCore.Mvc.ApplicationModels for PageRouteModel, SelectorModel and AttributeRouteModel. It also needs System, System.Collections.Generic and System.Text for StringComparer, the collections and StringBuilder. AddFolderRouteModelConvention is an instance method of PageConventionCollection, the type of options.Conventions, so it needs no further import. The header comment lists what ConfigureServices sets up, so it has to mention the report routes. The new helpers are private and static, and nothing public on the module changes. The host module that lists ProductionWebModule in its DependsOn keeps working without any change. Pages outside /Production/Reports are not affected.

A test should build the host's endpoint data sources and check several things. /production/reports/project-count should resolve to the same page as /Production/Reports/ProjectCount. Url.Page for that report should still return the original casing. No duplicate selector should appear for a single-word report. The conversion itself can be pinned with the inputs above, plus a template that contains a {handler?} segment.

@@ -1,8 +1,8 @@
 /*
  * Wires the Production web layer into ABP. The DependsOn attributes load the listed modules first.
  * PreConfigureServices sets up localization of data annotations and MVC part discovery before
- * services are built. ConfigureServices then adds the menu contributor, the embedded files and
- * AutoMapper object mapping.
+ * services are built. ConfigureServices then adds the menu contributor, the embedded files,
+ * AutoMapper object mapping and lower-case, hyphenated alias routes for the report pages.
  */
 using Zalvotia.Abp.AspNetCore.Mvc.UI.Packages;
 using Zalvotia.Ics.Theme.Home;
@@ -11,9 +11,13 @@
 using Zalvotia.Ics.Production.Web.Menus;
 using Zalvotia.Ics.Production.Web.Pages.Production.Reports.ProjectCount;
 using Zalvotia.Ics.ProjectManagement.Projects;
+using Microsoft.AspNetCore.Mvc.ApplicationModels;
 using Microsoft.AspNetCore.Mvc.ApplicationParts;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Volo.Abp.AspNetCore.Mvc.Localization;
 using Volo.Abp.AspNetCore.Mvc.UI.Bundling;
 using Volo.Abp.AspNetCore.Mvc.UI.Theme.Shared;
@@ -36,6 +40,8 @@
 [DependsOn(typeof(ZalvotiaAbpAspNetCoreMvcUiPackagesModule))]
 public class ProductionWebModule : AbpModule
 {
+    private const string ReportsFolder = "/Production/Reports";
+
     public override void PreConfigureServices(ServiceConfigurationContext context)
     {
         // Makes Display names in this assembly, such as the report pages' "ProjectName", resolve
@@ -82,6 +88,83 @@
         
         Configure<RazorPagesOptions>(options =>
         {
+            // Report pages also answer on lower-case, hyphenated paths such as
+            // production/reports/project-count. Links are still generated from the original routes.
+            options.Conventions.AddFolderRouteModelConvention(ReportsFolder, AddHyphenatedReportRoutes);
         });
     }
+
+    private static void AddHyphenatedReportRoutes(PageRouteModel model)
+    {
+        var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var selector in model.Selectors)
+        {
+            if (selector.AttributeRouteModel?.Template != null)
+            {
+                existing.Add(selector.AttributeRouteModel.Template);
+            }
+        }
+
+        var aliases = new List<SelectorModel>();
+        foreach (var selector in model.Selectors)
+        {
+            var template = selector.AttributeRouteModel?.Template;
+            if (string.IsNullOrEmpty(template))
+            {
+                continue;
+            }
+
+            var hyphenated = ToHyphenatedRoute(template);
+            // Routing ignores case, so an alias that differs only in case adds nothing.
+            if (!existing.Add(hyphenated))
+            {
+                continue;
+            }
+
+            aliases.Add(new SelectorModel
+            {
+                AttributeRouteModel = new AttributeRouteModel
+                {
+                    Template = hyphenated,
+                    SuppressLinkGeneration = true
+                }
+            });
+        }
+
+        foreach (var alias in aliases)
+        {
+            model.Selectors.Add(alias);
+        }
+    }
+
+    private static string ToHyphenatedRoute(string template)
+    {
+        var segments = template.Split('/');
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var segment = segments[i];
+            if (segment.Length == 0 || segment[0] == '{')
+            {
+                // Route parameters such as {handler?} keep their names.
+                continue;
+            }
+
+            var builder = new StringBuilder(segment.Length + 4);
+            for (var j = 0; j < segment.Length; j++)
+            {
+                var c = segment[j];
+                if (char.IsUpper(c) && j > 0 && segment[j - 1] != '-' &&
+                    (!char.IsUpper(segment[j - 1]) || (j + 1 < segment.Length && char.IsLower(segment[j + 1]))))
+                {
+                    builder.Append('-');
+                }
+
+                builder.Append(char.ToLowerInvariant(c));
+            }
+
+            segments[i] = builder.ToString();
+        }
+
+        return string.Join("/", segments);
+    }
 }
